The guild match request window is harder to follow than its job deserves. The rule for whether the guild's request is for this map is written out twice, once where the window is filled and once where the request button is handled. The lookup of the title text sits in the middle of filling the window, and the time slot button names are put together separately in two loops. Please tidy this so that each rule is stated once and both filling and click handling read simply. Labels, packets, closing and everything callers rely on must stay exactly as they are.

The thing that bothers me most here is the comparison of `p_guild_info._continent_key` with the map number. `SetData` does it against its parameter `no` and keeps the answer in `requested`, which picks between "GT_Cancel" and "GT_GuildMatch_Request" for the request button. `Event_Click` does it again against `_no` and picks between `Packet_CancelGuildWarReq` and `Packet_RequestGuildWarReq`. It is one rule in two spellings. If someone changes what counts as requested in one place and forgets the other, the button says cancel while the click sends a request, or the reverse.

The two spellings agree today because `SetData` stores `no` in `_no` as its first step, before the comparison. That means a single property reading `_no` can serve both sites. I name it `p_requested`, following the `p_` prefix this code already uses for properties such as `p_guild_info` and `p_world_no`, and keep it private, since nothing outside the window needs it.

The tempting shortcut is to keep the answer from `SetData` in a field and let the click read that. The existing comment rules it out: the check is repeated at click time on purpose, so that the choice follows the guild's current request and not the state when the window was filled. So the property must compute on every read. Sharing the rule is right; sharing the result would change which packet goes out when the guild's request changes while the window is open. I put that in the comment on the property, because a later reader may well be tempted to cache it.

The second awkward spot is the title. `SetData` declares `map_info` and `mission`, tries the map table, asks for the mission if there is an entry, and then chooses between the mission's name and the map number. All that exists to produce one string, and neither local has any other use there. Moving it into a `GetTitle` method leaves `SetData` as a plain run of label calls. I keep the lookup in its present shape, with `mission` starting as null and one conditional at the end, because that covers both failing cases with a single fallback. Early returns would spell `_no.ToString()` twice, which is the kind of repetition I am trying to remove.

The click branch for the request button also does two jobs: it decides which packet to send and it closes the window. Both packet calls spell out the same path through `fcNetManager.Instance.m_packetHandler_GuildMatch`. I move the decision into `SendRequest`, take the handler once into a local, and leave `Close()` in the branch straight after it. The order therefore remains send, then close, and if sending throws, the window still does not start closing. I use `var` for the handler, because I would otherwise have to spell a type name that these lines do not give me.

The third repetition is small. The loop in `Awake` registers clicks under `_time_prefix + i`, and the loop in `SetData` labels buttons under the same expression. Those must match, or a slot would show an hour on one button and listen on another. A short static `GetTimeButton` gives the name one definition. I do not merge the loops themselves: one runs when the component wakes and the other on each fill, so they have different reasons to exist. The `StartsWith` test on `_time_prefix` for clicks also stays, since it recognises a name and does not build one.

To check the rule by example, take `SetData` with `no` 3 while `_continent_key` is 3. Today `requested` is true, the button gets "GT_Cancel", and a click compares 3 with `_no` 3 and sends the cancel. With the property, `_no` is already 3 when `SetData` reads it, the same comparison gives true, and the same label and packet follow. If `_continent_key` becomes 5 before the click, today's click compares 5 with 3 and sends `Packet_RequestGuildWarReq` with 3 and the current `_time_key`. The property is evaluated again inside `SendRequest`, gives false, and the same request goes out.

For the title, take map number 7 with no entry in `p_guildmatch_map_info`. At present `mission` stays null and the title label gets "7". In `GetTitle`, `_no` is 7, `TryGetValue` fails, `mission` is again null, and the method returns "7". If there is an entry but `GetDataInfo` returns null, both forms also fall back to "7", and when a mission is found both give its `_name`.

I also want to keep the moment at which `SetData` reads the guild state. I could drop the `requested` local and use the property directly in the button call, but then the guild info would be read after the title and point labels are written. If that info were ever missing, the window would be half filled before the failure. Keeping `bool requested = p_requested;` where the comparison stands now avoids that difference and costs nothing.

Outside this class, the request screen calls `SetData(no, guild_point)` and the stage class calls `Close()` on the window. Both signatures stay as they are, and every new member is private, so those callers need no change.

A test should pin the pairing of label and packet: a matching key gives the cancel label and the cancel packet, and a different key gives the request label and a request carrying the map number and the picked slot. The most useful case changes `_continent_key` between filling and clicking, because a cached answer would fail exactly there. I would add the title cases for a missing entry, a missing mission and a found one. These probably need stand-ins for the singletons, so checking by hand in the running window may be the practical route.

@@ -22,6 +22,13 @@
 	int _no;
 	int _time_key = 0;
 
+	// True while the guild's current request is for this window's map. Compared on every read and
+	// never stored, because the guild's request can change while the window is open.
+	bool p_requested
+	{
+		get { return fcPlayerInfo.Instance.p_guild_info._continent_key == _no; }
+	}
+
 	void Awake()
 	{
 		_ts = fcGameObject.FindComponent(gameObject, "BG", ref _ts, true);
@@ -30,7 +37,7 @@
 		fcUIEventButton.EventClick(gameObject, _bg);
 		for (int i = 1; i <= _time_count; ++i)
 		{
-			fcUIEventButton.EventClick(gameObject, _time_prefix + i);
+			fcUIEventButton.EventClick(gameObject, GetTimeButton(i));
 		}
 	}
 
@@ -39,23 +46,16 @@
 		_no = no;
 		// The picked slot resets to 0 on each open, so a request with no time tapped sends 0.
 		_time_key = 0;
-		bool requested = fcPlayerInfo.Instance.p_guild_info._continent_key == no;
+		bool requested = p_requested;
 
-		fcOtherData.fcGuildMatchMapInfo map_info = null;
-		fcDataInfoMission mission = null;
-		if (fcDataManager.Instance._other_data.p_guildmatch_map_info.TryGetValue(no, out map_info))
-		{
-			mission = fcDataManager.Instance.GetDataInfo<fcDataInfoMission>(map_info._guildmatch_key, fcE_DATAINFO_TYPE.Mission);
-		}
-		// Without a map entry or mission the title shows the map number.
-		fcUIManager.Instance.SetUILabel(gameObject, "Title_Label", mission != null ? mission._name : no.ToString(), false);
+		fcUIManager.Instance.SetUILabel(gameObject, "Title_Label", GetTitle(), false);
 		fcUIManager.Instance.SetUILabel(gameObject, "GuildPoint_Label", fcGameText.Instance.GetNumberComma(guild_point), false);
 		fcUIManager.Instance.SetUILabelButton(gameObject, _btn_request, requested ? "GT_Cancel" : "GT_GuildMatch_Request", true);
 		for (int i = 1; i <= _time_count; ++i)
 		{
 			int hour = fcDataManager.Instance._other_data.GetGuildMatchTime(fcPlayerInfo.Instance.p_world_no, i);
 			// Each slot button shows the hour for the player's world, e.g. 9 as "09:00".
-			fcUIManager.Instance.SetUILabelButton(gameObject, _time_prefix + i, hour.ToString("00") + ":00", false);
+			fcUIManager.Instance.SetUILabelButton(gameObject, GetTimeButton(i), hour.ToString("00") + ":00", false);
 		}
 
 		if (_ts != null)
@@ -68,16 +68,7 @@
 	{
 		if (strName == _btn_request)
 		{
-			// Checked again at click time, so the choice follows the guild's current request, not
-			// the state at SetData.
-			if (fcPlayerInfo.Instance.p_guild_info._continent_key == _no)
-			{
-				fcNetManager.Instance.m_packetHandler_GuildMatch.Packet_CancelGuildWarReq();
-			}
-			else
-			{
-				fcNetManager.Instance.m_packetHandler_GuildMatch.Packet_RequestGuildWarReq(_no, _time_key);
-			}
+			SendRequest();
 			Close();
 		}
 		else if (strName.StartsWith(_time_prefix))
@@ -98,4 +89,37 @@
 			gameObject.SetActive(false);
 		});
 	}
+
+	// Name of the map's mission. Without a map entry or mission the title is the map number.
+	string GetTitle()
+	{
+		fcOtherData.fcGuildMatchMapInfo map_info = null;
+		fcDataInfoMission mission = null;
+		if (fcDataManager.Instance._other_data.p_guildmatch_map_info.TryGetValue(_no, out map_info))
+		{
+			mission = fcDataManager.Instance.GetDataInfo<fcDataInfoMission>(map_info._guildmatch_key, fcE_DATAINFO_TYPE.Mission);
+		}
+		return mission != null ? mission._name : _no.ToString();
+	}
+
+	// Cancels the guild's request when it is for this map, otherwise requests the map at the
+	// picked time. The choice follows the guild's request at click time, not the state at SetData.
+	void SendRequest()
+	{
+		var handler = fcNetManager.Instance.m_packetHandler_GuildMatch;
+		if (p_requested)
+		{
+			handler.Packet_CancelGuildWarReq();
+		}
+		else
+		{
+			handler.Packet_RequestGuildWarReq(_no, _time_key);
+		}
+	}
+
+	// Object name of the button for one time slot.
+	static string GetTimeButton(int time_key)
+	{
+		return _time_prefix + time_key;
+	}
 }
